The merge window offers five merge conditions (编号, 名称, 单位, 单价, 项目特征), but ticking them has no effect on its list, which always holds every item with the same code. Users must compare names, units, prices and features by eye before merging. The list should hold only items that agree with the current one on every ticked condition, follow each change at once with row ticks cleared, and say in its title what it matches on. With nothing ticked, it should match on code. Saved conditions should also all return on opening; today only the first ticked one survives.

The window shows five condition checkboxes, yet FilterQd looks at none of them. It returns xmItem.BH == CurXmItem.BH and nothing else, and its own comment says that the checkboxes play no part. chk_CheckedChanged only copies the five states into CheckUtility. So a user who ticks the unit box sees exactly the same rows as before and can easily tick a row whose unit differs from that of the current item.

Loading has a second fault that matters as soon as the conditions mean something. Init assigns chkBh.Checked first, and that assignment raises chk_CheckedChanged whenever the value changes. The handler then writes all five states back, including the four boxes that have not been loaded yet. A CheckBox starts unticked, so those four saved values become false before Init ever reads them.

Take a first opening with PropBh, PropMc and PropDw all true and the other two false. Under the present lines chkBh becomes true, the handler stores false into PropMc and PropDw, and the next two assignments read false. The window comes up with only chkBh ticked, and the other two choices are gone from CheckUtility as well. In general only the first ticked condition in loading order survives.

I therefore need both parts. A filter that obeys the boxes but loses most of them on opening would quietly show a wider list than the user asked for last time. In Init I set a loadingConditions flag around the five assignments, and the handler returns at once while it is set. The flag is cleared in a finally block, so a failure while loading cannot leave the handler switched off. With the same three saved values, all three boxes now come up ticked and CheckUtility is left untouched.

Reading the five properties into locals before assigning them would also protect the saved values. The flag serves better here, because the handler is about to reload the list too. Without the flag, Init would search the model once for every box that changes, each time with half-loaded conditions, and then once more through its own RefreshData call.

For the filter I keep the single predicate that FindAll already uses and let each ticked box add one test. An item stays only if it passes every ticked test. The code keeps its exact comparison, the same as today. For example, suppose the current item has BH "010101001" and DW "m3", and another item has the same BH but DW "m2". Today the second item is listed whatever is ticked. With the code and unit boxes ticked it now drops out, and with only the code box ticked it is still there.

The code box needs some thought, because the present filter always compares BH. If I kept that comparison unconditional, unticking 编号 would still do nothing, which is the very complaint. So BH is compared when its box is ticked, and someone who ticks only the name can find items that share a name under different codes.

That raises the case of no boxes ticked. Taken literally, it would list the entire model, which is useless and risky in a window whose purpose is merging. An empty list would be safer but would greet anyone whose saved states are all false with a blank window. I let BH decide in that case, which gives the list of today. MatchOnBh holds this rule in one place, so the filter and the title cannot disagree about it.

Price deserves its own rule. The column shows DJ with four decimals, so I compare that same text rather than the raw numbers. A price of 12.50001 and one of 12.5 both read "12.5000" and count as equal, while 12.5 and 12.5001 do not. Comparing raw values could separate two rows that look identical on screen, and the user would have no way to see why.

Name, unit and features go through SameText, which passes both values to Convert.ToString as objects. A missing value becomes an empty string, so an item with a null feature text matches one with an empty one. Otherwise the comparison stays exact and case-sensitive. I do not trim or normalise line breaks, since that would be a looser notion of equality than the window has had so far.

The current item always agrees with itself on every condition, so it remains in the result whenever it is in the searched list. A narrow set of conditions may leave it as the only row, and that is the right answer: nothing else qualifies.

A live change of conditions also has to deal with row ticks. If a row is ticked and then falls out of the list, it must not go into the merge unseen. I do not know for certain where the tree keeps its ticks, so the handler calls UnselectAll before RefreshData instead of relying on the reload to clear them. The cost is that the user ticks again after changing a condition, which seems fair when the list itself is different.

The title has to follow, because a fixed statement about equal codes would be false once 编号 is unticked. RefreshData now builds it from the captions of the boxes in effect. With BH alone it reads 相同编号的清单, and with code and unit it reads 相同编号、单位的清单. Using the captions means that a renamed box cannot drift away from the title.

Two things still have to be checked elsewhere. The merge in the model may itself read the CheckUtility properties, and it would then see the restored values instead of the wiped ones, which is probably what it expects. Also, with 编号 unticked the search may bring in rows of other kinds that happen to share a unit or a blank text, so it is worth confirming that the merge treats such rows sensibly if someone ticks them.

A test should pin down the loading first: save three true conditions, call Init, and expect three ticked boxes and unchanged properties. For the list, it should cover a differing unit with that box on and off, prices that agree to four decimals and prices that do not, null against empty features, and no boxes ticked giving the same rows as BH alone. Finally, it should tick a row, change a condition that excludes the row, and expect GetChecklist to come back empty.

@@ -1,11 +1,13 @@
 /*
- * Shows, in a cxTreeList, the bill items whose BH matches the current item, and merges the checked
- * ones as one undoable command. Init puts an empty XmList in the tree's Tag and loads the five
- * condition checkboxes from CheckUtility. It then calls RefreshData, which hooks DoGetNodeValue,
- * searches Workspace.EngModel.Xm with FilterQd and fills the tree. The merge button passes the
- * checked rows to Xm.MergeXm through Workspace.CommandProcessor. If that throws, the form reloads
- * and runs two UpDmx passes on the model. Each checkbox change writes all five states back to the
- * static CheckUtility properties, so the next window opens with them.
+ * Shows, in a cxTreeList, the bill items that agree with the current item on every ticked
+ * condition, and merges the checked ones as one undoable command. With no condition ticked, BH
+ * alone decides. Init puts an empty XmList in the tree's Tag and loads the five condition
+ * checkboxes from CheckUtility. It then calls RefreshData, which hooks DoGetNodeValue, searches
+ * Workspace.EngModel.Xm with FilterQd, fills the tree and names the conditions in the list title.
+ * The merge button passes the checked rows to Xm.MergeXm through Workspace.CommandProcessor. If
+ * that throws, the form reloads and runs two UpDmx passes on the model. Each checkbox change by
+ * the user writes all five states back to the static CheckUtility properties, so the next window
+ * opens with them, and then reloads the list with no row checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace RaldaZa.QD2013.工程量.右键菜单窗体
 {
     /// <summary>
-    /// Lists every bill item in the model whose Bh equals CurXmItem.Bh and merges the checked ones.
+    /// Lists the bill items in the model that agree with CurXmItem on every ticked condition (Bh,
+    /// Mc, Dw, Dj, Tzxx) and merges the checked ones. With no condition ticked, Bh alone decides.
     /// Workspace and CurXmItem must be set before Init.
     /// </summary>
     public class 清单合并窗体 : Form
@@ -29,7 +32,8 @@
         /// </summary>
         public IDocumentWorkspace Workspace;
         /// <summary>
-        /// Its BH is the only match key in FilterQd. Its BH and MC also form the label text.
+        /// FilterQd compares every item with this one on the ticked conditions. Its BH and MC also
+        /// form the label text.
         /// </summary>
         public XmItem CurXmItem;
 
@@ -64,6 +68,12 @@
         private Button button2;
         private Button button1;
 
+        /// <summary>
+        /// True while Init copies the saved conditions into the checkboxes. chk_CheckedChanged does
+        /// nothing during that time.
+        /// </summary>
+        private bool loadingConditions;
+
         public 清单合并窗体()
         {
             InitializeComponent();
@@ -106,12 +116,21 @@
             // A fresh empty XmList (the tree's Tag) is set before the checkboxes and data are loaded.
             tlXmList.Tag = new XmList(null);
             // Condition checkboxes are loaded from CheckUtility static properties. Setting Checked
-            // here raises chk_CheckedChanged.
-            chkBh.Checked = CheckUtility.PropBh;
-            chkMc.Checked = CheckUtility.PropMc;
-            chkDw.Checked = CheckUtility.PropDw;
-            chkDj.Checked = CheckUtility.PropDj;
-            chkXmtz.Checked = CheckUtility.PropXmtz;
+            // here raises chk_CheckedChanged, which would write the boxes not loaded yet back over
+            // their saved values. The flag keeps the handler out until all five are loaded.
+            loadingConditions = true;
+            try
+            {
+                chkBh.Checked = CheckUtility.PropBh;
+                chkMc.Checked = CheckUtility.PropMc;
+                chkDw.Checked = CheckUtility.PropDw;
+                chkDj.Checked = CheckUtility.PropDj;
+                chkXmtz.Checked = CheckUtility.PropXmtz;
+            }
+            finally
+            {
+                loadingConditions = false;
+            }
             RefreshData();
 
         }
@@ -119,9 +138,59 @@
         private bool FilterQd(XmItem xmItem)
         {
            
-                // Exact, case-sensitive match on Bh only. The condition checkboxes play no part in
-                // this filter.
-                return xmItem.BH == CurXmItem.BH;
+            // Every condition in effect has to hold. All text matches are exact and case-sensitive.
+            if (MatchOnBh() && xmItem.BH != CurXmItem.BH)
+                return false;
+
+            if (chkMc.Checked && !SameText(xmItem.MC, CurXmItem.MC))
+                return false;
+
+            if (chkDw.Checked && !SameText(xmItem.DW, CurXmItem.DW))
+                return false;
+
+            // Prices are compared as the price column shows them, with four decimals, so two rows
+            // that look the same are the same here.
+            if (chkDj.Checked && xmItem.DJ.ToString("0.0000") != CurXmItem.DJ.ToString("0.0000"))
+                return false;
+
+            return !chkXmtz.Checked || SameText(xmItem.Tzxx, CurXmItem.Tzxx);
+        }
+
+        /// <summary>
+        /// Bh counts when its box is ticked, and also when no box is ticked at all. Without that
+        /// fallback an empty set of conditions would list the whole model.
+        /// </summary>
+        private bool MatchOnBh()
+        {
+            return chkBh.Checked
+                || !(chkMc.Checked || chkDw.Checked || chkDj.Checked || chkXmtz.Checked);
+        }
+
+        /// <summary>
+        /// Compares two cell values as text. A missing value equals an empty one.
+        /// </summary>
+        private static bool SameText(object left, object right)
+        {
+            return Convert.ToString(left) == Convert.ToString(right);
+        }
+
+        /// <summary>
+        /// Captions of the conditions in effect, for example "编号、单位".
+        /// </summary>
+        private string GetConditionText()
+        {
+            List<string> names = new List<string>();
+            if (MatchOnBh())
+                names.Add(chkBh.Text);
+            if (chkMc.Checked)
+                names.Add(chkMc.Text);
+            if (chkDw.Checked)
+                names.Add(chkDw.Text);
+            if (chkDj.Checked)
+                names.Add(chkDj.Text);
+            if (chkXmtz.Checked)
+                names.Add(chkXmtz.Text);
+            return string.Join("、", names.ToArray());
         }
 
         private void RefreshData()
@@ -138,18 +207,30 @@
 
             tlXmList.SetXmList(xmList);
 
+            // The title names the conditions in effect. With Bh alone it reads 相同编号的清单.
+            groupBox3.Text = "相同" + GetConditionText() + "的清单";
+
             // For example BH "010101001" and MC "平整场地" give "010101001-平整场地".
             lblQdInfo.Text = CurXmItem.BH + "-" + CurXmItem.MC;
         }
 
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
+            // Init is still loading the saved states, so there is nothing to store or reload yet.
+            if (loadingConditions)
+                return;
+
             // Every change writes all five checkbox states back, not only the one that changed.
             CheckUtility.PropBh = chkBh.Checked;
             CheckUtility.PropMc = chkMc.Checked;
             CheckUtility.PropDw = chkDw.Checked;
             CheckUtility.PropDj = chkDj.Checked;
             CheckUtility.PropXmtz = chkXmtz.Checked;
+
+            // Rows checked under the old conditions are cleared first, so that a row which drops out
+            // of the list cannot be carried into a merge unseen.
+            tlXmList.UnselectAll();
+            RefreshData();
         }
 
 
